The byte channel tests hold the two ends to different standards. Messages sent back to back, a throwing handler and a length prefix split across reads are all checked only where the server receives. A client whose receive loop loses, merges or stops reading messages could pass those tests. The server's connected state is also taken from its event without asking the server itself. Please hold the client to the same delivery and wire format checks as the server, and cover bodies and neighbouring frames that do not line up with reads. Every existing check must stay.

The channel runs in both directions, but the demanding tests look at one of them. In the back-to-back test the client sends an empty body, a three-byte body and a 300000-byte body, and only the server's collection is read. The throwing-handler test hooks only the server's BytesReceived. The split-prefix test writes its broken frame to the server. In all three, the client is either the sender or replaced by a raw socket.

That matters because the client reads frames from a stream as well, and a stream has no message bounds. If the client's loop drops an empty body, hands over half of a large one or dies when a handler throws, these three tests have nothing to say about it. The two ends probably share some reading code, but a test should not lean on that, since the sharing can end without anyone touching the tests.

For back-to-back delivery I keep the existing connection and send the same three messages the other way once the server has received them all. The order is deliberate. The client connects lazily on its first send, so before that the server has nobody to write to. After three receipts the server has certainly accepted the client, and no extra waiting is needed.

Reusing the same array also gives a strong comparison at the client. The large body counts from 0 to 255 and wraps, so a lost or shifted stretch shows up as a mismatch. The empty body must come out as a zero-length array at the client too, because a skipped empty message would put the three-byte one in its place and fail the first comparison.

The throwing-handler test takes a second handler of the same shape, on the client. It records the bytes and then throws InvalidOperationException, just as the server's does. After the server has received 1 and 2, it sends 3 and 4, and both must reach the client's collection. The second one is the real check, since it can only arrive if the loop survived the first throw.

There is a small weakness in that test already. The first message is taken and discarded, and only the second is compared with 2. If the server delivered 2 twice and lost 1, the present checks would take the first 2 without looking and accept the second. Comparing the first take with 1 makes that sequence fail at once, and it costs nothing.

The wire format needs a peer that is not our own server, otherwise two matching mistakes could cancel out. A raw TcpClient already plays that part against the server, so the natural mirror is a raw TcpListener against the client. It binds the IPv4 loopback on an offset of its own, which makes the range in the port comment 0 to 6.

With that listener the client connects first and the test accepts afterwards. The system completes the connection from the listener's backlog, so Connect does not need an accept running on another thread. The accepted stream gets the same five-second read timeout the greeting test uses, so a missing frame fails the read and does not hang the run. The listener is stopped in a finally block, because a failed assertion must not leave the port bound.

The client's outgoing format is then pinned literally. Sending the two bytes 8 and 9 must put 2, 0, 0, 0, 8, 9 on the wire: a four-byte little-endian length followed by the body. That is the same layout as the server's greeting, which arrives as 1, 0, 0, 0, 7. I am fixing the existing format from the other side, and nothing about it is meant to change.

For incoming frames I want one set of cases applied to both ends, so that they cannot drift apart again. Copying the split-prefix block into a second test would work today, but it would invite exactly the imbalance I am removing. A shared routine that takes a stream and the collection of received bodies fits both the raw client and the accepted peer. The first case in it is the present one, with the lone byte 3, the 200 ms pause and then 0, 0, 0, 4, 5, 6, so the server keeps that check unchanged.

The present case exercises a partial prefix but not a partial body. I therefore write 4, 0, 0, 0, 10, pause, and write 11, 12, 13. A reader that treats one read as the whole body could hand over something short or padded with zeros, while a correct one yields 10, 11, 12, 13. The large message in the other test may be split in this way too, but only by chance, and here the cut is chosen.

The last case goes the other way, with too much in one write. The bytes 1, 0, 0, 0, 20, 0, 0, 0, 0, 2, 0 hold a full one-byte frame, a full empty frame and half of a third prefix, and 0, 0, 21, 22 completes it. The bodies must be 20, then nothing, then 21 and 22. A reader that throws away whatever follows the first frame in its buffer would lose the empty body, and the next comparison would catch it.

Connection state has a similar gap. The first test polls a flag set by ClientConnected and stops there. I poll ClientIsConnected on the same terms, because I do not want to assume which of the two changes first. In the test about early sends, the server has already received a byte from the client when it sends 2, so there a direct assertion that it reports a connected client is fair.

Taking a message with a timeout and then comparing it now happens often enough to deserve one place, with the same five seconds as before. The pause between pieces remains a matter of timing: it makes separate reads very likely without guaranteeing them, and a merged read would weaken a case but not fail a correct reader. What I cannot settle from the tests is whether the client's loop really tolerates a throwing handler. That still has to be checked by running them, and a failure there would point at the client rather than at the test.

@@ -1,11 +1,11 @@
 /*
  * Tests a length-prefixed byte channel over the IPv4 loopback, between TCPByteMessengerServer and
- * TCPByteMessengerClient, and with one raw TcpClient that reads and writes the wire format
- * directly. Each test hooks BytesReceived handlers that push into BlockingCollections. It then
- * starts the server, sends, and waits with a timed TryTake, so a lost message fails after five
- * seconds instead of blocking. Together the tests fix connection state, whole and ordered
- * delivery, a receive loop that outlives a throwing handler, the connect failure with no listener,
- * and the four-byte prefix.
+ * TCPByteMessengerClient, and with a raw TcpClient or TcpListener that reads and writes the wire
+ * format directly. Each test hooks BytesReceived handlers that push into BlockingCollections. It
+ * then starts the listening side, sends, and waits with a timed TryTake, so a lost message fails
+ * after five seconds instead of blocking. Together the tests fix, at both ends, connection state,
+ * whole and ordered delivery, a receive loop that outlives a throwing handler and the four-byte
+ * prefix, and at the client the connect failure with no listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +25,7 @@
     public class TcpByteMessengerTests
     {
         /// <summary>
-        /// Base port. Each test adds its own offset from 0 to 5, so no two tests in this fixture
+        /// Base port. Each test adds its own offset from 0 to 6, so no two tests in this fixture
         /// bind the same port.
         /// </summary>
         private const int Port = 47301;
@@ -51,6 +51,8 @@
                 // Polls the flag every 10 ms for up to 5000 ms, because the server may see the
                 // connection after Connect has returned on the client side.
                 Assert.That(() => connected, Is.True.After(5000, 10));
+                // The server's own state has to agree with the event it raised.
+                Assert.That(() => server.ClientIsConnected, Is.True.After(5000, 10));
 
                 client.Send(Encoding.UTF8.GetBytes("scene"));
                 Assert.That(atServer.TryTake(out var request, 5000), Is.True);
@@ -68,6 +70,8 @@
             using (var server = new TCPByteMessengerServer(Port + 1))
             using (var client = new TCPByteMessengerClient(Port + 1))
             {
+                var atClient = new BlockingCollection<byte[]>();
+                client.BytesReceived += (s, e) => atClient.Add(e.ReceivedBytes);
                 var atServer = new BlockingCollection<byte[]>();
                 server.BytesReceived += (s, e) => atServer.Add(e.ReceivedBytes);
                 server.Start();
@@ -82,10 +86,14 @@
                 // Taken in send order, and the empty body must arrive as a zero-length array
                 // rather than be skipped.
                 foreach (var message in sent)
-                {
-                    Assert.That(atServer.TryTake(out var received, 5000), Is.True);
-                    Assert.That(received, Is.EqualTo(message));
-                }
+                    AssertArrives(atServer, message);
+
+                // The same three the other way. The server has accepted the client by now, because
+                // it has just received from it.
+                foreach (var message in sent)
+                    server.Send(message);
+                foreach (var message in sent)
+                    AssertArrives(atClient, message);
             }
         }
 
@@ -99,13 +107,20 @@
                 // The bytes are recorded before the throw, so the test sees the first message even
                 // though its handler failed.
                 server.BytesReceived += (s, e) => { atServer.Add(e.ReceivedBytes); throw new InvalidOperationException(); };
+                var atClient = new BlockingCollection<byte[]>();
+                client.BytesReceived += (s, e) => { atClient.Add(e.ReceivedBytes); throw new InvalidOperationException(); };
                 server.Start();
 
                 client.Send(new byte[] { 1 });
                 client.Send(new byte[] { 2 });
-                Assert.That(atServer.TryTake(out _, 5000), Is.True);
-                Assert.That(atServer.TryTake(out var second, 5000), Is.True);
-                Assert.That(second, Is.EqualTo(new byte[] { 2 }));
+                AssertArrives(atServer, new byte[] { 1 });
+                AssertArrives(atServer, new byte[] { 2 });
+
+                // The client's receive loop has to outlive its handler in the same way.
+                server.Send(new byte[] { 3 });
+                server.Send(new byte[] { 4 });
+                AssertArrives(atClient, new byte[] { 3 });
+                AssertArrives(atClient, new byte[] { 4 });
             }
         }
 
@@ -142,6 +157,8 @@
                 // send.
                 client.Send(new byte[] { 0 });
                 Assert.That(atServer.TryTake(out _, 5000), Is.True);
+                // A message has come through, so the server must report the client by now.
+                Assert.That(server.ClientIsConnected, Is.True);
                 server.Send(new byte[] { 2 });
                 // If byte 1 had been queued, it would be taken here and the equality would fail.
                 Assert.That(atClient.TryTake(out var received, 5000), Is.True);
@@ -150,6 +167,38 @@
         }
 
         [Test]
+        public void TheClientWritesTheWireFormatAndReadsFramesHoweverTheyAreCut()
+        {
+            // A raw listener takes the server's place, so only the client is under test.
+            var listener = new TcpListener(IPAddress.Loopback, Port + 6);
+            listener.Start();
+            try
+            {
+                using (var client = new TCPByteMessengerClient(Port + 6))
+                {
+                    var atClient = new BlockingCollection<byte[]>();
+                    client.BytesReceived += (s, e) => atClient.Add(e.ReceivedBytes);
+                    client.Connect();
+                    using (var peer = listener.AcceptTcpClient())
+                    {
+                        var stream = peer.GetStream();
+                        // A missing frame then fails the read instead of hanging the test.
+                        stream.ReadTimeout = 5000;
+
+                        client.Send(new byte[] { 8, 9 });
+                        Assert.That(new BinaryReader(stream).ReadBytes(6), Is.EqualTo(new byte[] { 2, 0, 0, 0, 8, 9 }));
+
+                        AssertFramesAreReadHoweverCut(stream, atClient);
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Test]
         public void GreetingSentOnConnectArrivesAndALengthPrefixSplitAcrossReadsIsRead()
         {
             using (var server = new TCPByteMessengerServer(Port + 4))
@@ -168,16 +217,44 @@
                 // greeting 7 goes out as 1, 0, 0, 0, 7.
                 Assert.That(new BinaryReader(stream).ReadBytes(5), Is.EqualTo(new byte[] { 1, 0, 0, 0, 7 }));
 
-                // The first byte of the prefix alone, the rest with the body a moment later.
-                stream.Write(new byte[] { 3 }, 0, 1);
-                // The pause lets the lone byte 3 reach the server in a read of its own. The server
-                // must keep that partial prefix and join it to 0, 0, 0 from the next read, giving
-                // length 3 and body 4, 5, 6.
-                Thread.Sleep(200);
-                stream.Write(new byte[] { 0, 0, 0, 4, 5, 6 }, 0, 6);
-                Assert.That(atServer.TryTake(out var received, 5000), Is.True);
-                Assert.That(received, Is.EqualTo(new byte[] { 4, 5, 6 }));
-            }
+                AssertFramesAreReadHoweverCut(stream, atServer);
+            }
+        }
+
+        /// <summary>
+        /// Writes frames in pieces that do not match the frame bounds, and expects every body whole
+        /// and in order in <paramref name="queue"/>.
+        /// </summary>
+        private static void AssertFramesAreReadHoweverCut(Stream stream, BlockingCollection<byte[]> queue)
+        {
+            // The first byte of the prefix alone, the rest with the body a moment later. The reader
+            // must join 3 to 0, 0, 0 from the next read, giving length 3 and body 4, 5, 6.
+            WriteInTwoPieces(stream, new byte[] { 3 }, new byte[] { 0, 0, 0, 4, 5, 6 });
+            AssertArrives(queue, new byte[] { 4, 5, 6 });
+
+            // The prefix with one byte of the body, the other three a moment later.
+            WriteInTwoPieces(stream, new byte[] { 4, 0, 0, 0, 10 }, new byte[] { 11, 12, 13 });
+            AssertArrives(queue, new byte[] { 10, 11, 12, 13 });
+
+            // A one-byte frame, an empty frame and half of a third prefix in a single write.
+            WriteInTwoPieces(stream, new byte[] { 1, 0, 0, 0, 20, 0, 0, 0, 0, 2, 0 }, new byte[] { 0, 0, 21, 22 });
+            AssertArrives(queue, new byte[] { 20 });
+            AssertArrives(queue, new byte[0]);
+            AssertArrives(queue, new byte[] { 21, 22 });
+        }
+
+        private static void WriteInTwoPieces(Stream stream, byte[] first, byte[] rest)
+        {
+            stream.Write(first, 0, first.Length);
+            // The pause lets the first piece reach the other end in a read of its own.
+            Thread.Sleep(200);
+            stream.Write(rest, 0, rest.Length);
+        }
+
+        private static void AssertArrives(BlockingCollection<byte[]> queue, byte[] expected)
+        {
+            Assert.That(queue.TryTake(out var received, 5000), Is.True);
+            Assert.That(received, Is.EqualTo(expected));
         }
     }
 }
